The quiescence check can only be asked about the tool as a whole, and that answer is Idle unless something throws. A caller that holds a Model Check controller cannot ask whether that controller is still working, although the rule for deciding it is already written down here. That rule also gives a bare yes or no, so a refused stop could not say what to close or wait for. Let callers ask about one controller and get the usual activity report, with the detail naming the work still held. Failed checks must still count as busy, and the existing whole-tool answer must not change.

The header comment sets out the contract: GetActivity returns Idle inside a try block, and any exception becomes a Busy report that names the exception type. That is a sound shape for a stop decision, but it says nothing about a particular controller. The knowledge of what counts as work for a controller sits in ControllerOwnsWork, which is private and returns a bool. Someone holding a controller therefore has no route to it, and even with one they would learn only that there is work, not which work.

The bool is the real limit. Three different situations collapse into true: the form field is set, the displayedRun field is set, or the request queue has a nonzero count. They call for different reactions, since a person can close a form while a queue has to drain. The Busy helper already takes a detail string, so the report has room for the reason; the reason is simply thrown away before it could get there.

I want the rule to return the description itself, with null meaning that nothing is held. The method then becomes DescribeControllerWork, and a new GetControllerActivity turns null into Idle and anything else into Busy with that text. I considered leaving the bool in place and working out the wording in a second method, but that would read the same fields twice and let the two answers drift apart, or even disagree if the controller changes between the reads. An enum would also work, but it would need its own mapping to text for a single consumer.

The other obvious route is to make GetActivity consult the controller. I leave that alone. The separated tool module calls it with no arguments and in one place returns the result directly, so changing its answer would change when that module reports itself idle. It would also need to know where the live controller is kept, which I would have to guess. A separate entry point taking the controller as object, the type the rule already accepts, leaves that caller's result exactly as it is.

The order of the checks has to survive. Disposed comes first, so a controller with disposed true and a form still set gives false today and gives null, hence Idle, afterwards. Next comes the form, then the displayed run, then the queue. I report only the first thing found and do not collect all of them. Collecting would mean reading the queue even when a form is open, and a null queue would then replace a clear answer with an exception. Splitting the combined condition into two keeps the short circuit: displayedRun is still read only when form is null.

Take a controller that is not disposed, with form and displayedRun both null and three entries in requests. The present code evaluates a count of 3 against zero and returns true, and nothing more. With the new code the description is "3 queued requests" and the report's detail reads "Model Check still holds 3 queued requests." With one entry it reads "1 queued request", and with none the description is null and the report is Idle. If form is set, the detail is "Model Check still holds an open form." whatever the queue contains.

Failures have to stay on the safe side. If requests is null the rule still throws InvalidOperationException, and the new entry point catches it and answers Busy with "Quiescence could not be proven: InvalidOperationException.", following the contract in the header. A null controller probably fails on the first field read and ends up Busy the same way, which suits me: being handed nothing proves nothing. The comment inside Busy needs mending too, because its detail can now name work that was positively found and not only a reason why idleness could not be shown. The header should mention the second question as well.

Tests can use a small stand-in class with private fields named disposed, form, displayedRun and requests, because the lookup goes by field name. They should pin the disposed case with a form set, form taking precedence over a run, the singular and plural queue wording, the empty queue giving Idle, and a null queue giving Busy. The answer is a snapshot, so whoever calls this probably has to do it on the thread that owns the controller; that still has to be checked when a caller is wired up.

@@ -1,7 +1,9 @@
 /*
  * Reports whether the split-floor tool can be stopped, in the activity form PrepareStop reads.
  * GetActivity returns Idle inside a try block, and its catch turns any exception into a Busy
- * report naming the exception type. The private helpers read non-public static and instance
+ * report naming the exception type. GetControllerActivity answers the same question for one
+ * Model Check controller, and its Busy report names the work that controller still holds.
+ * The private helpers read non-public static and instance
  * fields, Count properties and collection sizes by reflection. Each helper turns an absent member,
  * a null or a wrongly typed value into an exception instead of a default value.
  */
@@ -25,10 +27,29 @@
             }
         }
 
+        public static Zalnetra.QuasaLin.Modules.ZentanorModuleActivity GetControllerActivity(object controller)
+        {
+            // A controller that cannot be inspected is reported as Busy, never as Idle.
+            try
+            {
+                string work = DescribeControllerWork(controller);
+                if (work == null)
+                {
+                    return Zalnetra.QuasaLin.Modules.ZentanorModuleActivity.Idle;
+                }
+
+                return Busy("Model Check still holds " + work + ".");
+            }
+            catch (Exception exception)
+            {
+                return Busy("Quiescence could not be proven: " + exception.GetType().Name + ".");
+            }
+        }
+
         private static Zalnetra.QuasaLin.Modules.ZentanorModuleActivity Busy(string detail)
         {
-            // Both flags passed are true, and the detail text carries the reason the tool could
-            // not be shown to be idle.
+            // Both flags passed are true, and the detail text carries either the work that was
+            // found or the reason the tool could not be shown to be idle.
             return new Zalnetra.QuasaLin.Modules.ZentanorModuleActivity(true, true, detail);
         }
 
@@ -106,19 +127,25 @@
             return collection.Count;
         }
 
-        private static bool ControllerOwnsWork(object controller)
-        {
+        private static string DescribeControllerWork(object controller)
+        {
+            // Returns the first work found, worded for a Busy detail, or null when there is none.
             // Order matters here. A disposed controller owns no work even if its form or run
             // fields are still set. Otherwise an open form or a displayed run counts as work
             // before the queue is checked, and the queue counts only when its Count is nonzero.
             if (RequiredInstanceBoolean(controller, "disposed"))
             {
-                return false;
-            }
-
-            if (InstanceField(controller, "form") != null || InstanceField(controller, "displayedRun") != null)
-            {
-                return true;
+                return null;
+            }
+
+            if (InstanceField(controller, "form") != null)
+            {
+                return "an open form";
+            }
+
+            if (InstanceField(controller, "displayedRun") != null)
+            {
+                return "a displayed run";
             }
 
             object requests = InstanceField(controller, "requests");
@@ -127,7 +154,13 @@
                 throw new InvalidOperationException("Model Check request queue is unavailable.");
             }
 
-            return RequiredCount(requests) != 0;
+            int count = RequiredCount(requests);
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return count == 1 ? "1 queued request" : count + " queued requests";
         }
 
         private static object InstanceField(object owner, string fieldName)
